When a daily reward is a weapon, the popup gives its damage and sometimes a comparison, but never says which class the weapon belongs to. Artifact rewards tied to a class already open with that class name in brackets. Weapon rewards should do the same, so players can tell who the weapon is for, especially when they own no character of that class. The damage and comparison texts should otherwise stay as they are.

The weapon branch writes one of three strings to the label, depending on `pkClass` and `BM`. With no matching character it is the UI_TEXT_107 text and the damage alone; otherwise the difference follows in parentheses. None of the three mentions a class. The missing parentheses are the only hint that the player has nobody to use the weapon, and a hint that quiet is easily missed. The artifact branch is more helpful: when `ApplyChar` is non-zero it looks up a `DBC_Type_Class` row and puts its `Name_Eng` in brackets on a line of its own.

I want weapons to read the same way, so I reuse that form instead of inventing another. The weapon row already carries `UsageClass`, and I take it to hold the same kind of id as `ApplyChar`; that is probably so, but it should be checked against the table data. The bracketed line moves into a small private helper that both branches call, so the two kinds of reward cannot drift apart in format. The helper takes the class row rather than an id, which keeps each lookup beside the column it reads and leaves the helper with only the missing-row case to settle. Taking the name from `pkClass` would be the wrong source, because it is null in exactly the case where the class name matters most.

Take a weapon with damage 120 whose class row is named Knight, against an equipped weapon of 100. Today the label shows the UI_TEXT_107 text followed by "120(+20)". With the change, "[Knight]" comes first on its own line and the same damage text sits beneath it. If the player has no Knight, today's text ends in a bare "120"; afterwards "[Knight]" stands above that "120", which explains why no comparison follows.

A `UsageClass` of zero gets no class line, matching how artifacts treat a zero `ApplyChar`, and an id with no class row gives an empty string, so the label then reads exactly as it does now. The artifact text does not change either: a found row still yields the bracketed name and a line break, and a missing row still adds nothing. The order of the `pkClass` and `BM` tests is kept, so a difference of zero still shows as "(+0)" and a negative one still carries its own sign. The lobby scene returns the result of `show_result` directly, and nothing about that result is affected.

A test should pin down the three weapon cases with a known class, each with the bracketed line first, plus a weapon whose `UsageClass` is zero and one whose class row is missing, both without it. An artifact with a class guards the shared helper. The remaining thing to check by eye is the layout: the weapon text now takes two lines, so the label in the prefab needs room for them. Artifact texts already contain a line break, so it probably does.

@@ -250,27 +250,36 @@
                             {
                                 BM = pkAttributeWeapon.Basic_Damage - mWeaponInfo.ClientSideData.Basic_Damage;
                             }
-                            // With no matching character, only the damage is shown. Otherwise the
-                            // difference follows in parentheses: reward 120 against an equipped
+                            // The text opens with a "[class name]" line when UsageClass is
+                            // non-zero, in the same form as artifacts. It does not depend on the
+                            // player owning a character of that class.
+                            string class_str = string.Empty;
+                            if (pkAttributeWeapon.UsageClass != 0)
+                            {
+                                class_str = GetClassLine(
+                                    DBC_Type_Class.GetById(pkAttributeWeapon.UsageClass));
+                            }
+                            // With no matching character, only the damage follows. Otherwise the
+                            // difference is added in parentheses: reward 120 against an equipped
                             // 100 gives "120(+20)", and against 150 gives "120(-30)", since a
                             // negative BM supplies its own sign. With a character but no weapon
                             // data, BM equals the damage, giving "120(+120)".
                             if (pkClass == null)
                             {
-                                Second[i].text = string.Format("{0} {1}",
+                                Second[i].text = class_str + string.Format("{0} {1}",
                                     Global.GetUIText(Type_UIText.UI_TEXT_107),
                                     pkAttributeWeapon.Basic_Damage);
                             }
                             else if(BM >= 0)
                             {
-                                Second[i].text = string.Format("{0} {1}(+{2})",
+                                Second[i].text = class_str + string.Format("{0} {1}(+{2})",
                                     Global.GetUIText(Type_UIText.UI_TEXT_107),
                                     pkAttributeWeapon.Basic_Damage,
                                     BM );
                             }
                             else
                             {
-                                Second[i].text = string.Format("{0} {1}({2})",
+                                Second[i].text = class_str + string.Format("{0} {1}({2})",
                                     Global.GetUIText(Type_UIText.UI_TEXT_107),
                                     pkAttributeWeapon.Basic_Damage,
                                     BM);
@@ -286,9 +295,8 @@
 
                             if(pkAttributeArifac.ApplyChar != 0)
                             {
-                                DBC_Type_Class cpType = DBC_Type_Class.GetById(pkAttributeArifac.ApplyChar);
-                                if(cpType!=null)
-                                    art_str += "[" + cpType.Name_Eng + "]\n";
+                                art_str += GetClassLine(
+                                    DBC_Type_Class.GetById(pkAttributeArifac.ApplyChar));
                             }
                             
                             if (pkAttributeArifac.Artifact_SkillFactor01 != 0)
@@ -383,6 +391,18 @@
         }
         return true;
     }
+    /// <summary>
+    /// Returns the "[class name]" line that opens the kind text of weapon and artifact rewards,
+    /// or an empty string when the class row is missing.
+    /// </summary>
+    private static string GetClassLine(DBC_Type_Class pkClassType)
+    {
+        if (pkClassType == null)
+        {
+            return string.Empty;
+        }
+        return "[" + pkClassType.Name_Eng + "]\n";
+    }
     public void OnClickConfirm()
     {
         OnClose();
